The hub job tests check almost everything only at the monitor end. Whether the service's own CurrentDisplay report agrees after volume and geometry changes is never asked. Neither is whether a rejected language name leaves that report alone. Two behaviours have no test at all. One is that the power schedule must not fire on a day that is not ticked. The other is that jobs go only to the monitor chosen with SetMonitor, leaving the other one untouched. These are the cases where the service can quietly get things wrong while the existing tests still pass.

Each test in this class drives one group of jobs through DevicesHub.SetDevices and then reads back, mostly through host.iMonitorValue, the VCP value the simulated monitor received. That shows the command left the service. It does not show that the service's own model, which it serves as CurrentDisplay and pushes as configData, followed along. Only three places read CurrentDisplay after a change, the curResolution, language and orientation reads. The class already has an sOrientation helper precisely because the config push and the CurrentDisplay body share one shape, so other fields of setupConfig are just as reachable.

The first gap is in MuteVolumeAndLanguage. After SetVolume 80 the test checks code 0x62 but not setupConfig.volume in CurrentDisplay. The field exists, because MonitorsSwitchRescanAndFactoryReset reads "volume" as an integer from a config push. After the KLINGON request the test confirms that 0xCC is still 0x03, but not that the reported language is still FRENCH. A service that wrote nothing to the monitor but stored the unknown name in its model would pass today. I want both the monitor and the report to be pinned after the bad request.

The second gap is in VgaGeometryAutoSetupAndResets. It sets clock, phase, H and V position to 70, 60, 40 and 30 on monitor 1 and reads the four codes back. After AutoVGA it reads the four values from the first config push. After the four resets it again reads only the monitor. CurrentDisplay is never asked, so a model still holding 70 after ResetClock would pass. I want the report checked at all three points: 70/60/40/30 after the sets, 50s after AutoVGA, and 50s after the resets.

That test already spells out the four monitor reads twice in long new[] expressions, and unpacks the four vga properties by hand. Adding CurrentDisplay checks in the same style would triple that. So I am adding three small static helpers next to sOrientation, in its pattern of reading from a JsonElement. iSetup reads a whole-number setting from setupConfig. aiVga returns clock, phase, hPosition and vPosition as an int array from either body. aiGeometry reads codes 0x0E, 0x3E, 0x20 and 0x30 from a given monitor index in the same order. Assert.Equal on two int arrays compares element-wise under xUnit, which the existing lines already rely on, so nothing is loosened. The AutoVGA check keeps its meaning: the first push after Clear must carry 50 in all four fields. It now also demands that CurrentDisplay agrees.

The third gap is the power schedule. PowerScheduleAtTimeOnTheTickedDay sets the off time to the current minute, ticks today and expects 0x05 on code 0xD6. Nothing checks the opposite: a schedule whose current day is not ticked must not power the monitor off. A service that ignored the week entirely, firing every day at the off time, would pass the present test. I am adding a case that sets the same off time, ticks tomorrow and explicitly unticks today. It then waits and checks that 0xD6 still holds its starting value.

Ticking tomorrow matters. Without it the schedule would have no ticked day at all, and a service might skip it as empty for that reason alone, which would hide the bug I want to catch. With tomorrow ticked, the only thing that should keep the monitor on is the day check. I compute tomorrow as DateTime.Now.AddDays(1).DayOfWeek and send it as its English enum name, as the existing test sends today's. I compute it after the minute guard, so a sleep across midnight does not put today and tomorrow on the wrong dates.

The wait in the negative case has to be a fixed sleep, since there is no event to wait for. The ticked-day test gives the service 8 s, which is probably the timeout argument of CServiceHost.Until. I sleep the same 8000 ms and keep the same guard that moves past second 50, so the off time is still "now" for the whole wait. An example shows the guard at work. At 12:00:55 the guard sleeps 6 s to 12:01:01 and the off time sent is 12:01. The 8 s wait then ends at 12:01:09, still inside that minute. A broken service would have written 0x05 by then, and the test catches it.

The negative check proves nothing if 0xD6 already reads 0x05 before the job. So I record the starting value first and assert it differs from 0x05. PowerOffAndStandby already expects SetDisplayPowerOff to move 0xD6 to 0x05, so a fresh service starting in the off state would be a separate fault worth reporting. The final assertion is equality with that recorded value, not merely "not 0x05". That way any stray write to the power code fails the case.

The fourth gap concerns which monitor a job reaches. The VGA test selects monitor 1 and reads index 1, and the switch test checks displayName in pushes. But no test shows that a job, after SetMonitor, lands on the chosen monitor only. A service that broadcast SetVolume to every monitor would pass everything here. The new case reads monitor 1's volume, then sets 80 on the default monitor 0 and checks that 0 has 80 while 1 is unchanged. It then selects "1-BRISALIO V22A", sets 20, and checks that 1 has 20 and 0 still has 80. CurrentDisplay must then name monitor 1 and report volume 20. Finally it selects "0-BRISALIO B27D", sets 50, and checks 0 at 50 with 1 still at 20.

Going both ways matters. A service that wrote to the last selected monitor and also to monitor 0 would pass a one-way check from 1. The switch back also shows that SetMonitor to 0 really redirects and is not a no-op that happens to match the default. I use volume because it is a code both monitors are probably addressed with. The reset test writes it on monitor 0, and the hub test sets it at the end, after the unknown service and method calls. I deliberately avoid the geometry codes on monitor 0. Only monitor 1 is used for them, and reading them from monitor 0 may not be supported by the simulated host.

The checks of displayName and volume in CurrentDisplay after the switch follow from the shared shape. The config push carries displayName at its top level, as the switch test shows, and CurrentDisplay is the same body. I read them right after the job, as the existing curResolution and language reads do. That suggests the CurrentDisplay endpoint reflects a SetDevices job once the call has returned.

No existing check is dropped or weakened. The VGA monitor assertions keep their exact expected arrays and codes and only move into aiGeometry. The AutoVGA push check keeps its four fields in the same order through aiVga. The comment on the AutoVGA Clear still holds, because the push read is still the first after Clear. The method names hub.SetDevices, host.Get, host.iMonitorValue, CHubClient.Next and CServiceHost.Until are all used exactly as the file already uses them. No new import is needed, since System, System.Text.Json and System.Threading are already there.

What the new lines pin down, then, comes to four things. The report follows volume and geometry changes, including resets and AutoVGA. A rejected language name changes neither the monitor nor the report. An unticked current day does not trigger the scheduled power-off, even when another day is ticked. And a job reaches only the monitor selected by SetMonitor, in both directions. Each of these is a way the service could be wrong while the present tests stay green.

@@ -15,6 +15,29 @@
         private static string sOrientation(JsonElement config)
         {
             return config.GetProperty("setupConfig").GetProperty("curOrientation").GetString();
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting, such as "volume", from the setupConfig of a config push or a CurrentDisplay body.
+        /// </summary>
+        private static int iSetup(JsonElement config, string sName)
+        {
+            return config.GetProperty("setupConfig").GetProperty(sName).GetInt32();
+        }
+
+        /// <summary>
+        /// Reads clock, phase, H and V position, in that order, from the vga part of a config push or a CurrentDisplay body.
+        /// </summary>
+        private static int[] aiVga(JsonElement config)
+        {
+            JsonElement vga = config.GetProperty("setupConfig").GetProperty("vga");
+            return new[] { vga.GetProperty("clock").GetInt32(), vga.GetProperty("phase").GetInt32(), vga.GetProperty("hPosition").GetInt32(), vga.GetProperty("vPosition").GetInt32() };
+        }
+
+        /// <summary>Reads clock, phase, H and V position, in that order, from the given monitor.</summary>
+        private static int[] aiGeometry(CServiceHost host, int iMonitor)
+        {
+            return new[] { host.iMonitorValue(iMonitor, 0x0E), host.iMonitorValue(iMonitor, 0x3E), host.iMonitorValue(iMonitor, 0x20), host.iMonitorValue(iMonitor, 0x30) };
         }
 
         [Fact]
@@ -70,12 +93,15 @@
                 Assert.Equal(1, host.iMonitorValue(0, 0x8D));
                 hub.SetDevices("SetVolume", "{\"iVolume\":80}");
                 Assert.Equal(80, host.iMonitorValue(0, 0x62));
+                Assert.Equal(80, iSetup(host.Get("CurrentDisplay"), "volume"));
                 hub.SetDevices("SetLanguage", "{\"stLanguage\":\"FRENCH\"}");
                 Assert.Equal(0x03, host.iMonitorValue(0, 0xCC));
                 Assert.Equal("FRENCH", host.Get("CurrentDisplay").GetProperty("setupConfig").GetProperty("language").GetString());
-                // An unknown language name must leave the earlier value in place.
+                // An unknown language name must leave the earlier value in place, on the monitor
+                // and in the service's own report.
                 hub.SetDevices("SetLanguage", "{\"stLanguage\":\"KLINGON\"}");
                 Assert.Equal(0x03, host.iMonitorValue(0, 0xCC));
+                Assert.Equal("FRENCH", host.Get("CurrentDisplay").GetProperty("setupConfig").GetProperty("language").GetString());
             }
         }
 
@@ -119,13 +145,15 @@
                 hub.SetDevices("SetPhase", "{\"iPhase\":60}");
                 hub.SetDevices("SetHPosition", "{\"iHPosition\":40}");
                 hub.SetDevices("SetVPosition", "{\"iVPosition\":30}");
-                Assert.Equal(new[] { 70, 60, 40, 30 }, new[] { host.iMonitorValue(1, 0x0E), host.iMonitorValue(1, 0x3E), host.iMonitorValue(1, 0x20), host.iMonitorValue(1, 0x30) });
+                Assert.Equal(new[] { 70, 60, 40, 30 }, aiGeometry(host, 1));
+                // The service's own report must agree with the monitor.
+                Assert.Equal(new[] { 70, 60, 40, 30 }, aiVga(host.Get("CurrentDisplay")));
 
                 // Clearing first makes the first config push after AutoVGA the one it caused.
                 hub.Clear();
                 hub.SetDevices("AutoVGA");
-                JsonElement vga = CHubClient.Next(hub.configData, x => true).GetProperty("setupConfig").GetProperty("vga");
-                Assert.Equal(new[] { 50, 50, 50, 50 }, new[] { vga.GetProperty("clock").GetInt32(), vga.GetProperty("phase").GetInt32(), vga.GetProperty("hPosition").GetInt32(), vga.GetProperty("vPosition").GetInt32() });
+                Assert.Equal(new[] { 50, 50, 50, 50 }, aiVga(CHubClient.Next(hub.configData, x => true)));
+                Assert.Equal(new[] { 50, 50, 50, 50 }, aiVga(host.Get("CurrentDisplay")));
 
                 hub.SetDevices("SetClock", "{\"iClock\":70}");
                 hub.SetDevices("SetPhase", "{\"iPhase\":60}");
@@ -136,7 +164,8 @@
                 {
                     hub.SetDevices(sMethod);
                 }
-                Assert.Equal(new[] { 50, 50, 50, 50 }, new[] { host.iMonitorValue(1, 0x0E), host.iMonitorValue(1, 0x3E), host.iMonitorValue(1, 0x20), host.iMonitorValue(1, 0x30) });
+                Assert.Equal(new[] { 50, 50, 50, 50 }, aiGeometry(host, 1));
+                Assert.Equal(new[] { 50, 50, 50, 50 }, aiVga(host.Get("CurrentDisplay")));
             }
         }
 
@@ -173,6 +202,60 @@
                 hub.SetDevices("SetDisplayPowerScheduleWeek", "{\"stWeek\":\"" + DateTime.Now.DayOfWeek + "\",\"bWeekCheck\":true}");
                 hub.SetDevices("SetDisplayPowerSchedule");
                 CServiceHost.Until(() => host.iMonitorValue(0, 0xD6) == 0x05, 8);
+            }
+        }
+
+        [Fact]
+        public void PowerScheduleSkipsAnUntickedDay()
+        {
+            using (CServiceHost host = new CServiceHost())
+            using (CHubClient hub = host.Connect())
+            {
+                // A fresh service must not start in the off state, or the check below would prove nothing.
+                int iBefore = host.iMonitorValue(0, 0xD6);
+                Assert.NotEqual(0x05, iBefore);
+                // The same minute guard as for the ticked day, so the off time stays the current
+                // minute for the whole 8 s wait.
+                if (DateTime.Now.Second > 50)
+                {
+                    Thread.Sleep((61 - DateTime.Now.Second) * 1000);
+                }
+                hub.SetDevices("SetDisplayPowerOffTime", "{\"stPowerOffTime\":\"" + DateTime.Now.ToShortTimeString() + "\"}");
+                // Tomorrow is ticked and today is not, so the schedule has a day, just not this one.
+                hub.SetDevices("SetDisplayPowerScheduleWeek", "{\"stWeek\":\"" + DateTime.Now.AddDays(1).DayOfWeek + "\",\"bWeekCheck\":true}");
+                hub.SetDevices("SetDisplayPowerScheduleWeek", "{\"stWeek\":\"" + DateTime.Now.DayOfWeek + "\",\"bWeekCheck\":false}");
+                hub.SetDevices("SetDisplayPowerSchedule");
+                // The ticked day gets 8 s to react, so the same time passes here before the check.
+                Thread.Sleep(8000);
+                Assert.Equal(iBefore, host.iMonitorValue(0, 0xD6));
+            }
+        }
+
+        [Fact]
+        public void JobsReachOnlyTheChosenMonitor()
+        {
+            using (CServiceHost host = new CServiceHost())
+            using (CHubClient hub = host.Connect())
+            {
+                // Monitor 0 is chosen at start, so the first volume must leave monitor 1 alone.
+                int iVolume1 = host.iMonitorValue(1, 0x62);
+                hub.SetDevices("SetVolume", "{\"iVolume\":80}");
+                Assert.Equal(80, host.iMonitorValue(0, 0x62));
+                Assert.Equal(iVolume1, host.iMonitorValue(1, 0x62));
+
+                hub.SetDevices("SetMonitor", "{\"MonitorName\":\"1-BRISALIO V22A\"}");
+                hub.SetDevices("SetVolume", "{\"iVolume\":20}");
+                Assert.Equal(20, host.iMonitorValue(1, 0x62));
+                Assert.Equal(80, host.iMonitorValue(0, 0x62));
+                JsonElement current = host.Get("CurrentDisplay");
+                Assert.Equal("1-BRISALIO V22A", current.GetProperty("displayName").GetString());
+                Assert.Equal(20, iSetup(current, "volume"));
+
+                // Choosing monitor 0 again must direct the next job back to it only.
+                hub.SetDevices("SetMonitor", "{\"MonitorName\":\"0-BRISALIO B27D\"}");
+                hub.SetDevices("SetVolume", "{\"iVolume\":50}");
+                Assert.Equal(50, host.iMonitorValue(0, 0x62));
+                Assert.Equal(20, host.iMonitorValue(1, 0x62));
             }
         }
 
